The three OBOfficer lookups that take a list of ids (by officer id, by OBSession id and by person id) each spell out the same parameter setup and query call. They differ only in the stored procedure they run. Anyone changing how an id list reaches the database has to make the same change three times, and a missed copy would break just one lookup. The way an id list is sent should be stated once in this provider. Public signatures, procedure names, the `@IdList` parameter and the returned rows must all stay as they are.

The three lookups that accept an `IEnumerable<Int64>` are `Get(idList)`, `GetOBOfficersByOBSessionIds` and `GetOBOfficersByPersonIds`. Each one names a procedure, asks `DataTableParamCreator.GetSqlParameter` for a parameter called `@IdList`, creates an empty `List<DbParameter>`, adds the parameter, calls `GetList<OBOfficer>` and returns the result. Leaving aside the argument name and the local holding the result, the only thing that varies is the procedure: `usp_OBOfficer_SelectByIdList_gen`, `usp_OBOfficer_SelectByOBSessionIds_gen` or `usp_OBOfficer_SelectByPersonIds_gen`.

That repetition hides a shared convention. All three procedures are called with the ids in a single parameter named `@IdList`, yet nothing in the code says this is one rule rather than three coincidences. The session and person versions each carry their own comment about the table-valued parameter, while `Get(idList)` has none. If the parameter name or the way it is built ever changes, three bodies have to move together, and the compiler cannot notice one that was left behind, because the name is only a string.

I want one private method that takes the procedure name and the ids, builds the parameter list and runs the query. I call it `GetListByIds`. Each public lookup then keeps the one fact that belongs to it, its procedure name, and hands that over with the ids. I keep the `sqlStoredProcName` local in each lookup, so the procedure is still the first thing a reader meets in the body. The comment about `@IdList` moves to the shared method, where it covers all three cases, and it also says that what the ids identify depends on the procedure.

A tempting shortcut is to have the session and person lookups call `Get(idList)`, since the argument type already fits. That would be wrong: that method is tied to the procedure that selects by officer id, so session ids would be read as officer ids. Another route is to lift the method into the base class, as other providers probably have the same shape. That widens the change to types I would have to check one by one, so I keep it private here. I also avoid naming it as another overload of `Get` or `GetList`, so that it does not compete with existing calls during overload resolution.

Take `GetOBOfficersByOBSessionIds` with the ids 7 and 12. Today it passes 7 and 12 to `GetSqlParameter` under `@IdList`, puts the result in a one-element list and calls `GetList<OBOfficer>` with `usp_OBOfficer_SelectByOBSessionIds_gen`. Afterwards the lookup passes that same procedure name and the same two ids to `GetListByIds`, which creates the same parameter, holds it in a one-element list and makes the same `GetList<OBOfficer>` call. With the single id 41, `GetOBOfficersByPersonIds` likewise still reaches `usp_OBOfficer_SelectByPersonIds_gen` with 41 in `@IdList`.

Empty or null sequences need no new decision. In both forms the argument goes straight to `GetSqlParameter` without being inspected or enumerated first, so whatever that helper does with them today, it still does. A lazily evaluated sequence is also handed over exactly once, as before. Exceptions from the helper or the query pass through uncaught in both forms; the only difference is one extra frame in the stack trace.

Callers have nothing to adapt to. The three public methods keep their names, parameter types and `List<OBOfficer>` return type, and the new method is private, so the provider's interface is not involved. The access migration code constructs this provider from a configuration object and hands it on, and that is unaffected as well.

A test should pin the pairing of lookup and procedure, because after this change a wrong string is the one mistake a lookup can still make on its own. Against a database with officers whose own id, session id and person id are all different, each of the three lookups should return only the rows matching its own kind of id. Passing two ids at once would also confirm that the whole list arrives and not just its first element.

@@ -73,14 +73,8 @@
         public List<OBOfficer> Get(IEnumerable<Int64> idList)
         {
             var sqlStoredProcName = "usp_OBOfficer_SelectByIdList_gen";
-            var sqlParam = DataTableParamCreator.GetSqlParameter(idList, "@IdList");
-            var paramList = new List<DbParameter>();
-
-            paramList.Add(sqlParam);
-
-            var oBOfficer = this.GetList<OBOfficer>(sqlStoredProcName, paramList);
-
-            return oBOfficer;
+
+            return this.GetListByIds(sqlStoredProcName, idList);
         }
 
         /// <summary>
@@ -91,15 +85,8 @@
         public List<OBOfficer> GetOBOfficersByOBSessionIds(IEnumerable<Int64> oBSessionIds)
         {
             var sqlStoredProcName = "usp_OBOfficer_SelectByOBSessionIds_gen";
-            // Session ids are passed as one table-valued parameter named @IdList.
-            var sqlParam = DataTableParamCreator.GetSqlParameter(oBSessionIds, "@IdList");
-            var paramList = new List<DbParameter>();
-
-            paramList.Add(sqlParam);
-
-            var list = this.GetList<OBOfficer>(sqlStoredProcName, paramList);
-
-            return list;
+
+            return this.GetListByIds(sqlStoredProcName, oBSessionIds);
 
         }
 
@@ -133,15 +120,8 @@
         public List<OBOfficer> GetOBOfficersByPersonIds(IEnumerable<Int64> personIds)
         {
             var sqlStoredProcName = "usp_OBOfficer_SelectByPersonIds_gen";
-            // Person ids are passed as one table-valued parameter named @IdList.
-            var sqlParam = DataTableParamCreator.GetSqlParameter(personIds, "@IdList");
-            var paramList = new List<DbParameter>();
-
-            paramList.Add(sqlParam);
-
-            var list = this.GetList<OBOfficer>(sqlStoredProcName, paramList);
-
-            return list;
+
+            return this.GetListByIds(sqlStoredProcName, personIds);
 
         }
 
@@ -275,5 +255,23 @@
             return oBOfficer;
         }
 
+        /// <summary>
+        /// Gets a list of <see cref="OBOfficer">OBOfficer</see> from a procedure that selects by a list of ids.
+        /// </summary>
+        /// <param name="sqlStoredProcName">Stored procedure to call.</param>
+        /// <param name="idList">ids the procedure selects by.</param>
+        /// <returns>A List containing OBOfficer Data.</returns>
+        private List<OBOfficer> GetListByIds(string sqlStoredProcName, IEnumerable<Int64> idList)
+        {
+            // The ids are passed as one table-valued parameter named @IdList. What they identify
+            // (officer, session or person) depends on the procedure.
+            var paramList = new List<DbParameter>()
+            {
+                DataTableParamCreator.GetSqlParameter(idList, "@IdList")
+            };
+
+            return this.GetList<OBOfficer>(sqlStoredProcName, paramList);
+        }
+
     }
 }
